The PDF face-off chart always stores its pictures as JPEG at medium quality, and a caller has no say in it. That suits sending by mail, but JPEG blurs the fine lines and small marks of a chart, which shows on a large print.

Let whoever creates the chart choose the JPEG quality of the pictures in the PDF, or have them stored without conversion to JPEG. Both choices belong on the chart creator and should be readable there. Callers that choose nothing must get the same export settings as today, and the PDF stays compressed in every case.

CreateData fills a PdfExportOptions with three fixed values: ConvertImagesToJpeg is true, Compressed is true and ImageQuality is PdfJpegImageQuality.Medium. It then passes that object to ExportToPdf and returns the stream. The options object is local to the method, and CreateData takes no arguments, so nothing outside can influence how the pictures are stored.

For a face-off chart this matters more than it would for a page of plain text. JPEG at medium quality is a lossy choice, and it is weakest at hard edges: thin lines, small symbols, lettering inside a picture. A caller who wants a sharper document can only take the report from Create and export it separately, repeating the option handling that already lives here. The need is therefore two settings with today's values as defaults, not a different default. Raising the quality for everybody would make files larger for callers who never asked for it.

I put the settings on the creator as two properties, ImageQuality and ConvertImagesToJpeg, named after the export options they feed so their meaning is easy to look up. The obvious alternative is a parameter on CreateData with a default value. I prefer not to do that, because the parameter's type comes from the reporting library, and a project that today only calls CreateData and takes a MemoryStream could then need that library just to resolve the call. It would also change the compiled signature. Properties leave the constructor and CreateData exactly as callers know them. Accepting a whole PdfExportOptions is the other candidate, but it would open up every export setting, including compression, when only the pictures are in question.

The known callers fit this well. The PDF service holds the creator in a local variable before calling CreateData, so it can set a property in between. The other report service chains the call directly onto the constructor, and an object initializer would serve there. Neither has to change, since the backing fields start at Medium and true.

Take a caller that sets nothing. Under the present lines the options are ConvertImagesToJpeg true, Compressed true, ImageQuality Medium. Under the new lines the fields hold Medium and true, so the options come out with the same three values. Now take a caller that wants PdfJpegImageQuality.High. Today there is nowhere to say so and the export runs with Medium; afterwards ImageQuality is High while the other two options remain true. A caller that sets ConvertImagesToJpeg to false gets false, true and Medium.

That last combination deserves a thought, because a quality setting looks pointless once conversion is off. I still hand ImageQuality to the exporter instead of skipping it. The exporter probably ignores it for pictures it does not turn into JPEG, but that is its decision, and leaving the assignment out would only swap our value for the library's own default. Compressed stays true regardless: it concerns the document's size and is not what the caller is choosing here. With conversion off the file will probably grow, sometimes noticeably, so the property's comment should say so.

The options move into a small private method, CreatePdfOptions, which reads the fields at the moment of the export. CreateData then only prepares the report, exports it and returns the stream, and the rule for the pictures sits in one place with its explanation. Because the fields are read on every call, one creator can produce a small file first and a sharp one afterwards by changing a property in between. Each of those calls runs the data creator again, as the comment at the top of the file already says, and I leave that alone.

Create is deliberately outside this. It returns a report and not a PDF, and writing our settings into that report could alter what its present callers get when they export or preview it themselves. The comments on both properties therefore speak of the PDF from CreateData, so nobody expects the settings to travel with the report. The comment at the top also has to change, since it promises medium-quality JPEG images without exception; it should describe that as the default and name the two properties that alter it.

A test should first pin the defaults: a new creator reports Medium and true, and CreateData with nothing set still yields a PDF. Beyond that it should export one game with conversion on and once more with it off, and look for the DCTDecode filter that marks JPEG data in a PDF, instead of comparing whole files, which probably carry a creation date. The existing tests pass null as the resolver, so it still has to be checked that their chart contains a picture at all; otherwise that test needs a resolver that supplies one.

@@ -2,8 +2,8 @@
  * Turns face-off data for one game into a FaceoffChart report. A FaceOffChartDataCreator produces
  * XML in a MemoryStream, which is read into a DataSet and passed with the image resolver to
  * PrepareReportScript to fill the report. Create returns the prepared report, and CreateData also
- * exports it to a compressed PDF with medium-quality JPEG images. Each call runs the data creator
- * again.
+ * exports it to a compressed PDF. The images in that PDF are medium-quality JPEG by default;
+ * ImageQuality and ConvertImagesToJpeg change that. Each call runs the data creator again.
  */
 using System.IO;
 using System.Xml;
@@ -29,6 +29,10 @@
         private FaceOffChartDataCreator datacreator;
         private IImageResolver resolver;
 
+        // Defaults of the PDF export: small files, good enough for the screen and for mail.
+        private PdfJpegImageQuality imagequality = PdfJpegImageQuality.Medium;
+        private bool convertimagestojpeg = true;
+
         /// <summary>
         /// The same resolver goes both to the data creator and to PrepareReportScript.
         /// </summary>
@@ -36,6 +40,26 @@
         {
             datacreator = new FaceOffChartDataCreator(me, game, resolve);
             resolver = resolve;
+        }
+
+        /// <summary>
+        /// Quality of the JPEG images in the PDF from CreateData. Medium unless set; a higher
+        /// quality gives sharper images and a larger file.
+        /// </summary>
+        public PdfJpegImageQuality ImageQuality
+        {
+            get { return imagequality; }
+            set { imagequality = value; }
+        }
+
+        /// <summary>
+        /// Whether the images in the PDF from CreateData are converted to JPEG. True unless set;
+        /// false avoids the loss of detail in fine lines, at the cost of a larger file.
+        /// </summary>
+        public bool ConvertImagesToJpeg
+        {
+            get { return convertimagestojpeg; }
+            set { convertimagestojpeg = value; }
         }
 
         public XtraReport Create()
@@ -59,6 +83,11 @@
 
             return report;
         }
+
+        /// <summary>
+        /// Returns the report as a PDF. ImageQuality and ConvertImagesToJpeg are read on each call,
+        /// so they can be changed between two calls on the same creator.
+        /// </summary>
         public MemoryStream CreateData()
         {
             MemoryStream ms = datacreator.Run();
@@ -73,14 +102,24 @@
             new PrepareReportScript().Run(report, ds, resolver);
 
             MemoryStream mspdf = new MemoryStream();
-            PdfExportOptions optionspdf = new PdfExportOptions();
-            optionspdf.ConvertImagesToJpeg = true;
-            optionspdf.Compressed = true;
-            optionspdf.ImageQuality = PdfJpegImageQuality.Medium;
-            report.ExportToPdf(mspdf, optionspdf);
+            report.ExportToPdf(mspdf, CreatePdfOptions());
 
             return mspdf;
         }
 
+        /// <summary>
+        /// The quality is passed on even when conversion to JPEG is off; the exporter decides
+        /// whether it still matters. Compression is always on.
+        /// </summary>
+        private PdfExportOptions CreatePdfOptions()
+        {
+            PdfExportOptions optionspdf = new PdfExportOptions();
+            optionspdf.ConvertImagesToJpeg = convertimagestojpeg;
+            optionspdf.Compressed = true;
+            optionspdf.ImageQuality = imagequality;
+
+            return optionspdf;
+        }
+
     }
 }
